Editing a mechanical layer pair leaves the settings model out of step with the board. After an edit, ComponentLayers still holds the old pair model, which points at the old layers. Layers that become enabled for the pair never appear in MechanicalLayers. Adding a pair built from freshly created layers does not list those layers either. The panel therefore shows stale pairs and misses enabled layers until everything is rebuilt.

Every pair operation should leave ComponentLayers and MechanicalLayers matching what the board now holds. An edit should hand back the pair as it now stands, or nothing when the edit could not be applied.

Today the model has three entry points that change mechanical layer pairs: AddMechanicalPair, the model-based EditLayerPair and the number-based EditLayerPair overload. DeleteLayerPair is a fourth. Only AddMechanicalPair and DeleteLayerPair touch ComponentLayers. The model-based EditLayerPair's own summary admits the gap outright: "ComponentLayers and the pair model are not updated here." That overload removes the board registration, adds a new one with the new layers, and enables and shows both layers. The list entry it leaves in ComponentLayers still wraps the old top and bottom objects and the old pair index.

The number-based overload has the same problem and one more. Its EditLayerInPair helper can enable a layer that was disabled, move primitives onto it, and drop the old layer from MechanicalLayers. It never adds the newly enabled layer to that list. Take a pair on layers 3 and 4 edited to 5 and 6, with 5 and 6 disabled and isNew false. Layers 5 and 6 become enabled and receive the primitives, and the models for 3 and 4 are removed and disabled. MechanicalLayers then contains neither 5 nor 6, and ComponentLayers still shows a pair on 3 and 4. The board and the lists disagree in both directions.

AddMechanicalPair has the same hole. The view model calls it as model.AddMechanicalPair(focusedSourceIdentity, model.CreateMechanicalLayer(), model.CreateMechanicalLayer()). CreateMechanicalLayer deliberately does not add the layer to MechanicalLayers, and AddMechanicalPair never does either. Two enabled, visible layers, say 7 and 8, end up in a pair but are missing from the mechanical list.

There is also a quieter mismatch in how layers are removed from MechanicalLayers. Every removal uses List.Remove with the model instance. The model passed in is often not the instance that sits in the list. pair.Top is cast to MechanicalLayerModel, and the layers given to pair operations come from different factories, so Remove can silently find nothing while the layer is still disabled on the board. The layer number, IndexInFamily, is what identifies a mechanical layer throughout this code. EditLayerInPair compares it against newLayerNumber, and the default names are generated from it.

I could just rebuild everything after each pair change by calling UpdateLayersetsAndStackLayers. That throws away the set, signal, component and mechanical list instances, including LayerSets, which the view model may be bound to. It also runs the mechanical name sync as a side effect. That is far more than a pair edit should do. A targeted update keeps the other collections and their instances stable.

So I am going to give the class a small set of private helpers and route every pair path through them. ReplacePairModel puts a new pair model at the old model's position in ComponentLayers, so the list order the panel shows is kept. If the old model is not in the list, it appends the new one. EnsureMechanicalLayerListed adds a layer model to MechanicalLayers only when no model with the same IndexInFamily is already there, so repeated calls and layers that were already listed cause no duplicates. DropMechanicalLayer removes every model with the layer's number and then disables the layer, replacing the paired Remove and IsEnabled = false lines. ActivatePairLayers enables and shows both layers and lists them, replacing the identical four-line blocks in AddMechanicalPair and the model-based EditLayerPair.

Both EditLayerPair overloads change from void to returning the new MechanicalLayerPairModel, or null when RemoveMechanicalLayerPair fails and nothing is touched. The number-based overload is called as a plain statement from the layer pair editor, so a return value breaks nothing there. For the pair index I take the result of AddMechanicalLayerPair, just as AddMechanicalPair already does with the three-argument form. The four-argument form with the pair kind is probably the same method with an optional kind, so it should return the same index; that still has to be checked when compiling. The new pair model is built with the same constructor AddMechanicalPair uses and keeps pair.SourceIdentity. In the number-based overload, the IPCB_MechanicalLayer objects returned by EditLayerInPair go straight into it. In the model-based overload, the objects are looked up through LayerStackV7.GetState_LayerObject_V7, as AddMechanicalPair does.

Where the listing happens in the number-based overload matters. EditLayerInPair runs once for the top side and once for the bottom side, and either call may drop an old layer. I list the two resolved layers only after both calls have returned. By then no further drop can happen, so a freshly listed layer cannot be removed again. The drops themselves never hit a resolved target. A side's old layer is dropped only when its number differs from its own new number, and isMechLayerInPair blocks the drop when it equals the other side's new number. So a dropped number is never one of the two targets. In a top and bottom swap, 3 and 4 to 4 and 3, both sides are flagged, nothing is dropped, and both layers are already listed, so EnsureMechanicalLayerListed does nothing. With newLayerNumber -1, EditLayerInPair returns the current layer object, which is normally already listed, so again nothing changes.

The old "nothing happens between these two calls" comment around PostponeRefreshAndModify and CommitRefreshAndModify becomes false, because the listing now sits between them. I rewrite it to say the layer states were already changed by EditLayerInPair and only MechanicalLayers is touched before the commit. The comment in EditLayerInPair about List.Remove returning false also becomes false once removal goes by layer number. The second drop now simply finds nothing to remove and sets IsEnabled to false again, which is what happened before.

With the new lines, the 3 and 4 to 5 and 6 example ends with ComponentLayers holding, at the old position, a pair model on layers 5 and 6 with the index the board returned. MechanicalLayers holds models for 5 and 6 and none for 3 and 4. For AddMechanicalPair with created layers 7 and 8, the pair is appended to ComponentLayers as before, and 7 and 8 now also appear in MechanicalLayers.

Some behaviour stays as it is on purpose. The model-based EditLayerPair still leaves the old layers enabled and listed, because it never disabled them. DeleteLayerPair keeps its checks and order, and now drops by layer number. DeleteMechanicalLayer still calls ClearLayer with false and returns the same boolean, but it also removes any other model of the same number. That is the point, since the layer is disabled. The CreateMechanicalLayer summary says callers must add the layer themselves, so I extend it to note that AddMechanicalPair lists the layers it receives. Callers notice the change in three ways: the edit methods now return the pair or null, AddMechanicalPair grows MechanicalLayers, and removals match by number rather than by instance.

A test should pin down four cases. First, the number-based edit from 3 and 4 to disabled 5 and 6 replaces the ComponentLayers entry at the same index and lists exactly 5 and 6. Second, a swap leaves MechanicalLayers unchanged. Third, a failed removal returns null and leaves ComponentLayers untouched. Fourth, AddMechanicalPair followed by an edit that lists the same layers never produces two entries with one IndexInFamily.

@@ -296,8 +296,9 @@
 
 		/// <summary>
 		/// Registers the pair on the board, wraps both layer objects with the returned pair index
-		/// and appends the wrapper to ComponentLayers. Both layers are then enabled and shown
-		/// between PostponeRefreshAndModify and CommitRefreshAndModify.
+		/// and appends the wrapper to ComponentLayers. Both layers are then enabled, shown and
+		/// listed in MechanicalLayers between PostponeRefreshAndModify and CommitRefreshAndModify,
+		/// so layers that come straight from CreateMechanicalLayer end up in the mechanical list.
 		/// </summary>
 		internal ComponentLayerModel AddMechanicalPair(string stackID, MechanicalLayerModel layer1, MechanicalLayerModel layer2)
 		{
@@ -311,32 +312,35 @@
 			this.ComponentLayers.Add(pair);
 
 			this.Board.PostponeRefreshAndModify();
-			layer1.IsEnabled = true;
-			layer2.IsEnabled = true;
-			layer1.IsVisible = true;
-			layer2.IsVisible = true;
+			ActivatePairLayers(layer1, layer2);
 			this.Board.CommitRefreshAndModify();
 			return pair;
 		}
 
 		/// <summary>
-		/// Re-registers a pair with new layers under the same stack identity; if the old pair
-		/// cannot be removed nothing changes. ComponentLayers and the pair model are not updated
-		/// here.
-		/// </summary>
-		internal void EditLayerPair(MechanicalLayerPairModel pair, MechanicalLayerModel layer1, MechanicalLayerModel layer2)
+		/// Re-registers a pair with new layers under the same stack identity and returns a new
+		/// pair model for them, which takes the old model's place in ComponentLayers. Both new
+		/// layers are enabled, shown and listed in MechanicalLayers; the old layers are left as
+		/// they are. If the old pair cannot be removed nothing changes and null is returned.
+		/// </summary>
+		internal MechanicalLayerPairModel EditLayerPair(MechanicalLayerPairModel pair, MechanicalLayerModel layer1, MechanicalLayerModel layer2)
 		{
 			if (!this.Board.RemoveMechanicalLayerPair(pair.Top.TV7Layer, pair.Bottom.TV7Layer))
 			{
-				return;
-			}
-			this.Board.AddMechanicalLayerPair(pair.SourceIdentity, layer1.TV7Layer, layer2.TV7Layer);
+				return null;
+			}
+			var pairIndex = this.Board.AddMechanicalLayerPair(pair.SourceIdentity, layer1.TV7Layer, layer2.TV7Layer);
+
+			var newPair = new MechanicalLayerPairModel(this,
+				this.Board.LayerStackV7.GetState_LayerObject_V7(layer1.TV7Layer) as IPCB_MechanicalLayer,
+				this.Board.LayerStackV7.GetState_LayerObject_V7(layer2.TV7Layer) as IPCB_MechanicalLayer,
+				pairIndex, pair.SourceIdentity);
+			ReplacePairModel(pair, newPair);
+
 			this.Board.PostponeRefreshAndModify();
-			layer1.IsEnabled = true;
-			layer2.IsEnabled = true;
-			layer1.IsVisible = true;
-			layer2.IsVisible = true;
+			ActivatePairLayers(layer1, layer2);
 			this.Board.CommitRefreshAndModify();
+			return newPair;
 		}
 
 		/// <summary>
@@ -366,18 +370,16 @@
 						// target, as in a top/bottom swap, so it must stay enabled.
 						if (!isMechLayerInPair)
 						{
-							this.MechanicalLayers.Remove(mechLayer);
-							mechLayer.IsEnabled = false;
+							DropMechanicalLayer(mechLayer);
 						}
 					}
 				}
 				// New pairs drop the old layer even when the target was already enabled; if the
-				// branch above already removed it, List.Remove just returns false.
+				// branch above already dropped it, no model of that number is left to remove.
 				if (isNew && mechLayer.IndexInFamily != newLayerNumber)
 					if (!isMechLayerInPair)
 					{
-						this.MechanicalLayers.Remove(mechLayer);
-						mechLayer.IsEnabled = false;
+						DropMechanicalLayer(mechLayer);
 					}
 
 				return newLayerObject;
@@ -391,13 +393,15 @@
 		/// <summary>
 		/// Edits a pair by layer number: the old registration is removed, each side is resolved
 		/// through EditLayerInPair, and the pair is added back with the new layers, the same stack
-		/// identity and the given kind. Nothing changes if removal fails.
-		/// </summary>
-		internal void EditLayerPair(TMechanicalLayerPairKind layerPairKind, MechanicalLayerPairModel pair, int newLayer1, int newLayer2, bool isNew = false)
+		/// identity and the given kind. The returned pair model replaces the old one in
+		/// ComponentLayers and both resolved layers are listed in MechanicalLayers. Nothing
+		/// changes and null is returned if removal fails.
+		/// </summary>
+		internal MechanicalLayerPairModel EditLayerPair(TMechanicalLayerPairKind layerPairKind, MechanicalLayerPairModel pair, int newLayer1, int newLayer2, bool isNew = false)
 		{
 			if (!this.Board.RemoveMechanicalLayerPair(pair.Top.TV7Layer, pair.Bottom.TV7Layer))
 			{
-				return;
+				return null;
 			}
 			var topMechLayer = (MechanicalLayerModel)pair.Top;
 			var bottomMechLayer = (MechanicalLayerModel)pair.Bottom;
@@ -421,11 +425,18 @@
 			var topLayer = EditLayerInPair(topMechLayer, newLayer1, newLayerName, isNew, topMechLayer.IndexInFamily == newLayer2);
 			var bottomLayer = EditLayerInPair(bottomMechLayer, newLayer2, newLayerNameBottom, isNew, bottomMechLayer.IndexInFamily == newLayer1);
 
-			this.Board.AddMechanicalLayerPair(pair.SourceIdentity, topLayer.V7_LayerID(), bottomLayer.V7_LayerID(), layerPairKind);
-			// Nothing happens between these two calls; the pair only commits the pending refresh
-			// and the modified state.
+			var pairIndex = this.Board.AddMechanicalLayerPair(pair.SourceIdentity, topLayer.V7_LayerID(), bottomLayer.V7_LayerID(), layerPairKind);
+			var newPair = new MechanicalLayerPairModel(this, topLayer, bottomLayer, pairIndex, pair.SourceIdentity);
+			ReplacePairModel(pair, newPair);
+
+			// The layer states were already changed by EditLayerInPair; listing the resolved
+			// layers only touches MechanicalLayers before the pending refresh and modified state
+			// are committed. Both sides have been resolved by now, so no later drop can undo it.
 			this.Board.PostponeRefreshAndModify();
+			EnsureMechanicalLayerListed(new MechanicalLayerModel(this, topLayer));
+			EnsureMechanicalLayerListed(new MechanicalLayerModel(this, bottomLayer));
 			this.Board.CommitRefreshAndModify();
+			return newPair;
 		}
 
 		/// <summary>
@@ -447,13 +458,68 @@
 			this.Board.ClearLayer(pair.MechanicalTop.TV7Layer, true);
 			this.Board.ClearLayer(pair.MechanicalBottom.TV7Layer, true);
 
-			this.MechanicalLayers.Remove(pair.MechanicalTop);
-			this.MechanicalLayers.Remove(pair.MechanicalBottom);
-			pair.MechanicalTop.IsEnabled = false;
-			pair.MechanicalBottom.IsEnabled = false;
+			DropMechanicalLayer(pair.MechanicalTop);
+			DropMechanicalLayer(pair.MechanicalBottom);
 
 			this.Board.CommitRefreshAndModify();
 			return true;
+		}
+
+		/// <summary>
+		/// Enables and shows both layers of a pair and makes sure each is listed in
+		/// MechanicalLayers. Callers bracket this with PostponeRefreshAndModify and
+		/// CommitRefreshAndModify.
+		/// </summary>
+		private void ActivatePairLayers(MechanicalLayerModel layer1, MechanicalLayerModel layer2)
+		{
+			layer1.IsEnabled = true;
+			layer2.IsEnabled = true;
+			layer1.IsVisible = true;
+			layer2.IsVisible = true;
+			EnsureMechanicalLayerListed(layer1);
+			EnsureMechanicalLayerListed(layer2);
+		}
+
+		/// <summary>
+		/// Adds the layer to MechanicalLayers unless a model with the same IndexInFamily is
+		/// already there, so repeated calls never list one mechanical layer twice.
+		/// </summary>
+		private void EnsureMechanicalLayerListed(MechanicalLayerModel layer)
+		{
+			var layerNumber = layer.IndexInFamily;
+			if (this.MechanicalLayers.Any(x => x.IndexInFamily == layerNumber))
+			{
+				return;
+			}
+			this.MechanicalLayers.Add(layer);
+		}
+
+		/// <summary>
+		/// Removes every model with the layer's IndexInFamily from MechanicalLayers, whichever
+		/// instance the caller holds, and then disables the layer.
+		/// </summary>
+		private void DropMechanicalLayer(MechanicalLayerModel mechLayer)
+		{
+			var layerNumber = mechLayer.IndexInFamily;
+			this.MechanicalLayers.RemoveAll(x => x.IndexInFamily == layerNumber);
+			mechLayer.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Puts newPair where oldPair sits in ComponentLayers so the list keeps its order; when
+		/// oldPair is not in the list, newPair is appended.
+		/// </summary>
+		private void ReplacePairModel(MechanicalLayerPairModel oldPair, MechanicalLayerPairModel newPair)
+		{
+			var position = this.ComponentLayers.IndexOf(oldPair);
+			if (position != -1)
+			{
+				this.ComponentLayers[position] = newPair;
+			}
+			else
+			{
+				this.ComponentLayers.Add(newPair);
+			}
 		}
 
 		internal void SetLayerToolPath(MechanicalLayerModel mechLayer)
@@ -496,7 +562,8 @@
 
 		/// <summary>
 		/// Like AddMechanicalLayer, but it neither adds the layer to MechanicalLayers nor brackets
-		/// the changes with postpone and commit; the caller must do both as needed.
+		/// the changes with postpone and commit; the caller must do both as needed. Layers handed
+		/// to AddMechanicalPair are listed there.
 		/// </summary>
 		internal MechanicalLayerModel CreateMechanicalLayer()
 		{
@@ -525,15 +592,14 @@
 		}
 
 		/// <summary>
-		/// ClearLayer is called with false here; only when it succeeds is the layer dropped from
-		/// MechanicalLayers and disabled.
+		/// ClearLayer is called with false here; only when it succeeds is every model of the
+		/// layer's number dropped from MechanicalLayers and the layer disabled.
 		/// </summary>
 		internal bool DeleteMechanicalLayer(MechanicalLayerModel mechLayer)
 		{
 			if (this.Board.ClearLayer(mechLayer.TV7Layer, false))
 			{
-				this.MechanicalLayers.Remove(mechLayer);
-				mechLayer.IsEnabled = false;
+				DropMechanicalLayer(mechLayer);
 				return true;
 			}
 			return false;
